The fit-to-screen steps that run once the video reaches the camera have fixed timings: rotation 1 s, scaling 1.5 s, a 1 s wait before the fade and a 0.5 s fade to black. Scenes cannot make the transition snappier or slower without editing the code. These four timings should be adjustable per scene in the inspector, with today's values as defaults. Any chosen value, including zero, must still finish at the full-screen scale and a fully black background.

At the end of TextureApproach the final steps start with hard-coded numbers. StartRotation gets 1f. StartVideoScale gets 1.5f. FadeToBlack gets a delay of 1f and a duration of 0.5f. These are the only timings a scene cannot tune. The approach itself already takes transitionTime from the caller, which is VideoController, passing 2f. The fit-to-screen part cannot be tuned at all, so a scene that wants a quicker or gentler finish has no way to get one.

These are properties of the look of the scene, not of each call. So I want public serialized fields with [Header] and [Tooltip], which come from UnityEngine and are already imported. I could add more parameters to TextureApproachRoutine instead, but VideoController and the tests call it with four arguments. Extra parameters would push presentation choices onto every caller. Fields keep every existing call compiling and behaving the same. Their initialisers are 1f, 1.5f, 1f and 0.5f. Components created with AddComponent, as the example scene does, start with today's timings, and so do existing scenes that have no saved value for the new fields.

Making the times configurable exposes a gap. StartRotation snaps to identity after its loop, because the loop never reaches t equal to 1. StartVideoScale and FadeToBlack do not snap. With the fixed times this costs only the last frame's step: the scale stops just short of the target and the alpha just short of 1. A short configured time makes that gap large. With a time of zero the loop body never runs. With scaleTime set to 0 the video keeps its original scale. With a fade time of 0 the back image stays clear forever, and the screen never blacks out.

So both coroutines need the same treatment StartRotation already has. After the loop, StartVideoScale sets objToScale.localScale to targetScale, and FadeToBlack sets img.color to Color.black. For scaleTime 0 this gives the exact target scale on the first frame, and for fadeTime 0 the image turns black as soon as the delay ends. For the defaults the last frame now lands exactly on the target instead of a step short. That difference is tiny and only makes the outcome more exact. The scale checks within 0.05 and alpha above 0.9 that the tests rely on still hold. A negative time acts like zero, since the loop condition fails at once, so I leave it unclamped.

MyStopAllRoutines is unaffected. It stops everything before the snaps can run, so a stop mid-transition still ends with a clear back image. A test should set scaleTime and fadeTime to zero, call TextureApproachRoutine(0, 0, 640, 360), and check two things. The localScale should reach the SetScale result exactly, and backImage.color should become exactly black once fadeDelay has passed. A second check with the default fields should confirm the existing timing assertions still pass.

@@ -12,6 +12,16 @@
     public Transform videoTextureCanvas;
     public Transform videoTexture;
     public Image backImage;
+
+    [Header("Full screen timings (seconds)")]
+    [Tooltip("Time taken to turn the video square to the camera.")]
+    public float rotationTime = 1f;
+    [Tooltip("Time taken to scale the video to fit the screen.")]
+    public float scaleTime = 1.5f;
+    [Tooltip("Wait before the background starts fading to black.")]
+    public float fadeDelay = 1f;
+    [Tooltip("Time taken by the background to fade to black.")]
+    public float fadeTime = 0.5f;
 
     VideoController vController;
     float planeDistance;
@@ -60,13 +70,13 @@
         videoTexture.localPosition = Vector3.zero;
 
         //Reset the rotation to identity
-        StartCoroutine(StartRotation(videoTexture, 1f));
+        StartCoroutine(StartRotation(videoTexture, rotationTime));
 
         //World Canvas + UI Fitter
-        StartCoroutine(StartVideoScale(videoTexture, SetScale(nativeX, nativeY), 1.5f));
+        StartCoroutine(StartVideoScale(videoTexture, SetScale(nativeX, nativeY), scaleTime));
 
         //Cameras get blocked and black screen appears on top of it
-        StartCoroutine(FadeToBlack(backImage, 1f, 0.5f));
+        StartCoroutine(FadeToBlack(backImage, fadeDelay, fadeTime));
 
         yield break;
     }
@@ -99,6 +109,8 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        // Snaps exactly to the target because the loop never reaches t equal to 1, or never runs for a zero time.
+        objToScale.localScale = targetScale;
 
         yield break;
     }
@@ -117,6 +129,8 @@
             elapsedTime += Time.deltaTime;
             yield return null;
         }
+        // Snaps exactly to black because the loop never reaches t equal to 1, or never runs for a zero time.
+        img.color = Color.black;
 
         yield break;
     }
